The expression helpers in MainWindow repeat themselves: CoordinateValue and RotationNumber have identical bodies, and FormatMm, FormatEditorValue and FormatRuler each spell out the same rounding, negative-zero and invariant-culture handling. A fix to one copy can easily miss the others, so the editor could show inconsistent numbers. Each rule should be stated once, with all existing method names, signatures and results unchanged.

Two small rules are written out several times here. CoordinateValue and RotationNumber both evaluate the text with TryConst and fall back to 0, character for character the same. FormatMm and FormatEditorValue also share one body: round to 6 decimals, add 0d to turn a negative zero into a plain one, then format with "0.######" in the invariant culture. FormatRuler does the same with 3 decimals and "0.###". In the formatters the digit count appears twice per method, once in Math.Round and once as the run of # signs, and nothing ties the two together.

I want one private method per rule, with the existing names as thin wrappers. ConstantOrZero takes the evaluate-or-zero logic. FormatRounded takes the value and a number of decimals and builds the pattern from that number, so rounding and pattern cannot disagree. Collapsing the public-facing pairs into one method each would be shorter still, but the names say what the number is for, and other parts of the window probably call them. Having FormatEditorValue call FormatMm is another option; I prefer not to, because an editor value need not be a length, and the two may want different precision one day.

The results have to stay identical. For FormatMm(12.3456789) the present line rounds to 12.345679 and prints "12.345679"; the new path calls FormatRounded with 6, which rounds the same way and builds "0.######", so it prints the same text. For FormatRuler(-0.0001) rounding to 3 decimals gives a negative zero, adding 0d makes it positive, and "0.###" prints "0", before and after. The addition has to sit between the rounding and the formatting, since a tiny negative value only becomes a negative zero once it is rounded. On the evaluating side, a text that TryConst rejects still gives 0 from both CoordinateValue and RotationNumber.

FormatSpan looks like a fourth member of the family but is not one. It passes the value straight to ToString with "0.####", with no Math.Round and no added zero. Routing it through the shared method could change its output: Math.Round with a digit count sends midpoints to the even digit, which the format pattern need not do, and the sign handling could differ as well. I leave its body alone and say in its summary that it skips the rounding step, so that nobody folds it in later by mistake.

Tests should pin the wrappers rather than the private methods: a value with more than 6 decimals through FormatMm and FormatEditorValue, one with more than 3 through FormatRuler, a tiny negative input giving "0" from all three, and an expression that does not evaluate giving 0 from both number helpers. Running the formatting cases under a culture with a decimal comma would also guard the invariant format. The existing signatures stay as they are, so no caller needs to change.

@@ -14,19 +14,20 @@
         Rebuild(true);
     }
 
-    /// <summary>Coordinate value for the step editor: the value of a
-    /// constant expression, 0 when it does not evaluate.</summary>
-    internal static double CoordinateValue(string e) =>
-        TryConst(e, out double v) ? v : 0;
-    /// <summary>Rotation as a number: the value of a constant expression,
-    /// 0 when it does not evaluate.</summary>
-    internal static double RotationNumber(string e) =>
+    /// <summary>Coordinate value for the step editor.</summary>
+    internal static double CoordinateValue(string e) => ConstantOrZero(e);
+
+    /// <summary>Rotation as a number.</summary>
+    internal static double RotationNumber(string e) => ConstantOrZero(e);
+
+    /// <summary>The value of a constant expression, 0 when it does not
+    /// evaluate.</summary>
+    private static double ConstantOrZero(string e) =>
         TryConst(e, out double v) ? v : 0;
 
     /// <summary>A length for the expression fields: rounded to 6 decimals in
     /// the invariant number format, without a negative zero.</summary>
-    internal static string FormatMm(double v) =>
-        (Math.Round(v, 6) + 0d).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+    internal static string FormatMm(double v) => FormatRounded(v, 6);
 
     /// <summary>A constant-only expression; parameterised ones are kept
     /// as written (never rewritten into a number).</summary>
@@ -48,14 +49,20 @@
     }
 
     /// <summary>Value back in the editor, rounded to 6 decimals.</summary>
-    internal static string FormatEditorValue(double v) =>
-        (Math.Round(v, 6) + 0d).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+    internal static string FormatEditorValue(double v) => FormatRounded(v, 6);
 
     /// <summary>A ruler value (3 decimals, canonical neg-zero).</summary>
-    internal static string FormatRuler(double v) =>
-        (Math.Round(v, 3) + 0d).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+    internal static string FormatRuler(double v) => FormatRounded(v, 3);
 
-    /// <summary>A span with up to 4 decimals.</summary>
+    /// <summary>Rounds to <paramref name="decimals"/> places and writes the
+    /// number in the invariant format, without trailing zeros. Adding 0
+    /// after the rounding turns a negative zero into a plain one.</summary>
+    private static string FormatRounded(double v, int decimals) =>
+        (Math.Round(v, decimals) + 0d).ToString(
+            "0." + new string('#', decimals), System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>A span with up to 4 decimals, formatted directly without
+    /// the rounding step of <see cref="FormatRounded"/>.</summary>
     internal static string FormatSpan(double d) =>
         d.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
 }
